When a test run is saved, the automatic issue filing is tangled into the save itself, and it misbehaves around the edges. A failed run gets its issue even when storing the run fails and the save returns -1, which leaves an issue pointing at a run that does not exist. The issue setting is read again for every failed step. A missing test record makes the save throw partway through, after rows are already written. Issues should be filed only for runs that were actually stored, after all step runs are written, and a missing test should not break the save.

Today `Add` inserts the TESTRUN row and keeps the id that `comm.Insert` returns in `testRunId`. Then, before looking at that id, it loads the `Test`, builds an `Option` and files a run-level `Issue` if `testResult == 0` and `AutoIssueCreation` is 1. A comment above that block says it does not wait on the insert's result. Only after that does `if (testRunId > 0)` decide whether to write the step runs, or to return -1.

So a failed run whose insert yields no usable id still gets an issue, and the caller is told the save failed. The issue's title and description come from the test, and it has no run behind it. That is the main flaw. The rest follows from the same layout, where filing issues is woven into the storing loop.

Inside the step loop, each step run gets the new run id, `SetDataCmd` and `Add`. Right after that, the code checks `testStepRun [i].Result == 0 && o.Get().AutoIssueCreation ==1`. That means a database query for the option on every failed step, when the setting cannot change between two steps of one save. The step issue is built inline in two nearly identical `new Issue (...)` calls of 22 arguments each. They differ only in where the title text comes from. The run-level call is a third copy of the same argument list. Any change to the issue defaults has to be made three times.

There is also the case where the `Test` lookup finds nothing. The code assigns `t = t.Get (TestId)` and later reads `t.CustomizedName` and `t.TestDesc` without a check. `Get` probably returns null for an unknown id, like the `GetFromKey` in this class does. If so, a failed run on a deleted test throws a NullReferenceException. When only a step failed, the throw comes partway through the loop, after some step runs are already stored and the run row exists. The caller then gets an exception instead of the id.

What I want is a clear split. `Add` stores the run and its step runs. Once that succeeds, it hands off to a single private method that files the failure issues. That method takes `projectId`, because the issues carry it. Splitting it this way fixes the ordering by construction. The handoff sits inside the `testRunId > 0` branch, just before `return testRunId`, so a failed insert returns -1 without touching the option, the test or any issue.

I also considered the narrower fix: move the run-level block below the id check and leave the rest alone. The per-step option queries and the three copies of the constructor call would stay. The step loop would still mix storing and filing, so an exception while filing could still leave the step runs half written. Moving all filing after the loop means every step run row exists before the first issue is created. An issue therefore never refers to a step run that is not there yet.

The new filing method returns early when nothing failed. That is when `testResult != 0` and no step run has a `Result` of 0, which a small helper that walks `testStepRun` checks. In that case it queries neither the option nor the test. Today a fully passing run still costs a `Test` lookup that is never used. Otherwise it reads `Option` once and returns unless `AutoIssueCreation` is 1, and only then loads the `Test`. When the test is not found, the run's `Summary` stands in for the customized name and the description is empty. The issue is still filed and nothing throws. That seems the least surprising fallback, and it mirrors how the step issue already falls back to the step run's summary when the `TestStep` is missing.

All three issue shapes go through one private helper. It takes the title, the summary, the description, the test description and the project id, and holds the fixed argument list once. The run-level issue passes the test name, `Summary`, and the test description twice, exactly as the current call does with `t.CustomizedName`, `Summary` and `t.TestDesc`. A step issue passes the step text as title, the step run's `Summary`, `testName + ": " + stepText`, and the test description. The step text is `tStep.Step` when the `TestStep` is found, else the step run's `Summary`, as before. The fixed values 1, "", 2, 1, 1, -1, 1, 1, -1, "", "1.0", 1, 1, 2 and the three `TestUser` arguments are copied unchanged into the helper, and so is the `newIssue.Add (TestUser)` call.

Take an example. A run with `testResult` 0 is saved, but the insert returns 0 as its id. Under the present lines, `AutoIssueCreation` is 1, so an issue titled with the test's customized name is filed, and then `Add` returns -1. Under the new lines `Add` still returns -1, but no option or test is read and no issue exists.

A second example is a run with `testResult` 1 and three step runs whose results are 1, 0, 0, with the setting on. Today the run-level condition short-circuits on `testResult == 0`. The loop stores step one, stores step two and files its issue, then stores step three and files its issue. That is two option queries. After the change, all three step runs are stored, the option is read once and two step issues are filed in step order. The issues carry the same titles and descriptions as before. With the customized name "Login" and the step "Open file", the description is still "Login: Open file".

A caller can notice a few things. A failed insert no longer produces an issue. When both the run and steps fail, the run-level issue is now created after the step run rows rather than before them, though it is still the first issue created. A missing `Test` no longer throws; the run summary stands in for the customized name, and the test description is empty. The return values of `Add` are unchanged: the new id on success, -1 otherwise. The example comment about "Login: Open file" moves into the new method. The comment claiming the run-level issue does not wait on the insert goes away because it would be false. The file header's sentence about `AutoIssueCreation` is reworded to say issues follow a stored run, after its step runs.

A test should pin down several cases. A failed run whose insert returns 0 must leave the issue table untouched and return -1. A passing run with passing steps must not query `Option`. A run with two failed steps must yield exactly two step issues with the expected descriptions, and all step run rows must exist before the first issue. When a step's `TestStep` is missing, its summary must serve as title and description tail. A failed run whose test id has no `Test` row must return the new id and file one issue titled with the run's summary.

@@ -2,8 +2,9 @@
  * Stores runs of a test, with their step runs and a binary result file, in the TESTRUN table, and
  * files issues for failures. Loads fill the per-object dataset ds through comm and build TestRun
  * objects that share comm. Add writes the run, then writes each TestStepRun with the new run id.
- * When the Option setting AutoIssueCreation is 1, it also creates an Issue for a failed run and
- * for each failed step, where a result of 0 counts as failure. The constructors and Update replace
+ * Once the run is stored and all step runs are written, and only when the Option setting
+ * AutoIssueCreation is 1, it also creates an Issue for a failed run and for each failed step,
+ * where a result of 0 counts as failure. The constructors and Update replace
  * a null result file with a one-byte array.
  */
 using System;
@@ -106,21 +107,8 @@
 				new DbType[] { DbType.String , DbType.String , DbType.String , DbType.String , 
 							DbType.String , DbType.String , DbType.String,DbType.Binary});
 
-			Test t = new Test();
-			t.SetDataCmd (comm);
-			t = t.Get (TestId);
-			Option o = new Option();
-			o.SetDataCmd (comm);
-			// The run-level issue is filed before testRunId is checked, so it does not wait on the
-			// insert's result.
-			if (testResult == 0 && o.Get().AutoIssueCreation ==1) {
-				Issue newIssue = new Issue (1, t.CustomizedName, "", Summary, t.TestDesc, 
-				                            TestUser, TestUser, t.TestDesc, 2, 
-				                            1, 1, -1, 1, 1, 
-				                            projectId, -1, TestUser, "", "1.0", 1, 1, 2);
-				newIssue.SetDataCmd (comm);
-				newIssue.Add (TestUser);
-			}
+			// Issues are filed only after the run and all of its step runs are stored, so a
+			// failed insert files none.
 			if (testRunId > 0)
 			{
 				if( testStepRun != null)
@@ -132,35 +120,55 @@
 						testStepRun[i].TestRunId = testRunId;
 						testStepRun[i].SetDataCmd( comm );
 						testStepRun[i].Add();
-
-						// Option is queried again for every failed step. The issue title is the
-						// step text when the TestStep is found, else the step run's summary; for
-						// example, step "Open file" on a test with customized name "Login" gives
-						// the description "Login: Open file".
-						if (testStepRun [i].Result == 0 && o.Get().AutoIssueCreation ==1) {
-							TestStep tStep = new TestStep ();
-							tStep.SetDataCmd (comm);
-							tStep = tStep.Get ((long)testStepRun [i].TestStepId);
-							Issue newIssue;
-							if (tStep != null) {
-								newIssue = new Issue (1, tStep.Step, "", testStepRun [i].Summary, t.CustomizedName + ": " + tStep.Step, 
-								                      TestUser, TestUser, t.TestDesc, 2, 
-								                      1, 1, -1, 1, 1, 
-								                      projectId, -1, TestUser, "", "1.0", 1, 1, 2);
-							} else {
-								newIssue = new Issue (1, testStepRun [i].Summary, "", testStepRun [i].Summary, t.CustomizedName + ": " + testStepRun [i].Summary, 
-								                      TestUser, TestUser, t.TestDesc, 2, 
-								                      1, 1, -1, 1, 1, 
-								                      projectId, -1, TestUser, "", "1.0", 1, 1, 2);
-							}
-							newIssue.SetDataCmd (comm);
-							newIssue.Add (TestUser);
-						}
 					}
 				}
+				FileFailureIssues (projectId);
 				return testRunId;
 			}
 			return -1;
+		}
+		/// <summary>
+		/// Files the issues for a run that has been stored. Nothing is read or filed unless the run
+		/// or one of its step runs failed (result 0); then Option is read once, and issues are filed
+		/// only when AutoIssueCreation is 1. A failed run gets one issue titled with the test's
+		/// customized name, and each failed step gets one titled with its step text, or with the
+		/// step run's summary when the TestStep is not found. When the Test is not found, the run's
+		/// summary stands in for the customized name and the test description is empty.
+		/// </summary>
+		private void FileFailureIssues (int projectId)
+		{
+			if (testResult != 0 && !HasFailedStep ())
+				return;
+			Option o = new Option();
+			o.SetDataCmd (comm);
+			if (o.Get().AutoIssueCreation != 1)
+				return;
+
+			Test t = new Test();
+			t.SetDataCmd (comm);
+			t = t.Get (TestId);
+			string testName = (t != null) ? t.CustomizedName : Summary;
+			string testDesc = (t != null) ? t.TestDesc : "";
+
+			if (testResult == 0)
+				AddIssue (testName, Summary, testDesc, testDesc, projectId);
+			if (testStepRun == null)
+				return;
+			for (int i = 0; i < testStepRun.Length; ++i)
+			{
+				if (testStepRun [i].Result != 0)
+					continue;
+				// For example, step "Open file" on a test with customized name "Login" gives the
+				// description "Login: Open file".
+				string stepText = testStepRun [i].Summary;
+				TestStep tStep = new TestStep ();
+				tStep.SetDataCmd (comm);
+				tStep = tStep.Get ((long)testStepRun [i].TestStepId);
+				if (tStep != null)
+					stepText = tStep.Step;
+				AddIssue (stepText, testStepRun [i].Summary, testName + ": " + stepText, 
+				          testDesc, projectId);
+			}
 		}
 		/// <summary>
 		/// A null file becomes a one-byte array. The row is found by TestRunId and edited, and only
@@ -211,6 +219,33 @@
 		}
 
 			
+		/// <summary>
+		/// True when at least one step run of this object has a result of 0.
+		/// </summary>
+		private bool HasFailedStep ()
+		{
+			if (testStepRun == null)
+				return false;
+			for (int i = 0; i < testStepRun.Length; ++i)
+			{
+				if (testStepRun [i].Result == 0)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Creates and adds one issue with the fixed defaults used for failed runs and steps.
+		/// </summary>
+		private void AddIssue (string title, string summ, string desc, string testDesc, int projectId)
+		{
+			Issue newIssue = new Issue (1, title, "", summ, desc, 
+			                            TestUser, TestUser, testDesc, 2, 
+			                            1, 1, -1, 1, 1, 
+			                            projectId, -1, TestUser, "", "1.0", 1, 1, 2);
+			newIssue.SetDataCmd (comm);
+			newIssue.Add (TestUser);
+		}
+
 		public int TestRunId { get{ return testRunId; } set{ testRunId = value;}}
 		public int TestId { get{ return testId; } set{ testId = value;}}
 		public int TestUser { get{ return testUser; } set{ testUser = value;}}
